Both restore paths in the roulette window carry their own copy of two pieces of logic. One is the loop that puts restored stakes on the table and updates the total. The other is the rule that turns a winning number into a ball position on the wheel. The copies already differ in their comments, and a fix to one can easily miss the other. Each piece should exist once and be shared by both restore paths. What players see must not change: the same chips, totals, messages and ball positions.

Two restore methods do much the same work. `funCurrentGame` brings back an accepted bet. `funIncompleteGame` brings back a pending win. Each fills `previousbetval` from `laststatus` through a long hand-written mapping, and the mappings are offset by one field. Each then runs its own 159-iteration loop. In that loop a positive stake makes `imgbet[i]` visible, writes the value into `txtbet[i]`, copies it into `betval[i]` and adds it to `totalbet`. Anything else zeroes both `betval[i]` and `previousbetval[i]`. After the loop, both set `m_totprevbet` and `txttotalbet.Text` from `totalbet`. The two loops are identical statement for statement. They differ only in their comments, which already describe the same behaviour in slightly different words.

The ball placement is duplicated in the same way. `DisplayLastWheelPos` converts `laststatus[6]` into `winningnumber` and then derives a position. It looks up the number's index in `output`, doubles it, adds 20 and subtracts 76 once when the result is above 75. It then sets the ball's left and top from the two columns of `cordball2`. The pending-win branch of `funIncompleteGame` cannot call `DisplayLastWheelPos`, because its number comes from field 167 rather than field 6. So it repeats the same five lines inline. If the wheel geometry or the wrap rule ever changes, two places have to change together, and nothing ties them to each other.

I want to keep the field mappings as they are. They really are different, one field apart. They are also tied to the server's status layout, which I must not touch. Folding them into a table or an offset loop would be a bigger and riskier change than the problem calls for. The display loop and the position rule are the parts that are truly identical, so those are the parts to share.

For the stakes I will introduce a private method, `ShowRestoredStakes`. It holds the loop and the two trailing assignments to `m_totprevbet` and `txttotalbet.Text`. Both restore paths call it at the exact point where their loop stands today. In `funCurrentGame`, what follows the call is unchanged. `flagBetOk` and `bet_accept` are still raised next, and then `CreateBetData` runs with `betval` already filled. In `funIncompleteGame`, the call sits after the ball placement and before `flagtake` and the glow timers, so that order is kept too. The method keeps the comments that matter: negative stakes are dropped, untouched slots keep their old chip state, and `totalbet` is never reset. That last point is easy to "fix" by accident when the code lives in one obvious place. Resetting it would change the total shown.

For the ball I considered making the helper take the number as an argument. I prefer a parameterless `PlaceBallAtWinningNumber` that reads the `winningnumber` field. Both callers assign `winningnumber` immediately before they place the ball, so the helper reads exactly the value they just set. Reading the field also avoids assuming its declared type when passing it along. `DisplayLastWheelPos` keeps its "00" rewrite and its conversion of field 6, then calls the helper. The pending-win branch keeps its own "00" handling for field 167, `lastWinNo` and the `winningnumber` assignment, then calls the same helper. `DisplayLastWheelPos` keeps its name and behaviour, so the else branch of `funIncompleteGame` works as before.

Edge cases stay as they are, because the moved statements are unchanged. If a number is missing from `output`, `IndexOf` returns -1, and both old copies and the new helper give position 18. A number at index 35 gives 90, which wraps to 14 in both. An index of 10 gives 40 and stays there. The "00"-to-"37" rewrite happens before the conversion, in the callers, as today.

Take the stake loop with `totalbet` at 0 on entry. Suppose slot 10 holds 5, slot 0 holds 20 and slot 12 holds -3. Today either method shows chips for slots 0 and 10 and zeroes slot 12 in both arrays. It also sets `txttotalbet` to "25" and `m_totprevbet` to 25. With the shared method, each restore path reaches the same state with the same values. If `totalbet` were already 10 on entry, both the old and new code give 35. Neither resets the total.

Exceptions move the same way. Today a non-numeric stake field throws before the loop is reached. That does not change, because the mappings stay in the callers and the helper is called after them. A `FormatException` from `laststatus[6]` in `DisplayLastWheelPos` is still raised before any ball movement, since the conversion stays ahead of the helper call.

Some comments have to be adjusted along the way. The pending-win comment that explains why placement is done inline no longer fits. Its point becomes that field 167 rather than field 6 decides the number, and that the rule itself is shared. The "Total bookkeeping matches funCurrentGame" note stays next to the call, because it still explains which flags the pending-win branch does not raise. `funCurrentGame` gains a short note that the display now matches `funIncompleteGame`.

A test for this should pin down three things. First, both restore paths give identical `betval`, `previousbetval` and `totalbet` results for the same stake values, including negative and zero entries and a non-zero starting total. Second, the ball coordinates for numbers at indices 10 and 35, and for a number missing from `output`, match what the old inline rule produced. Third, the message text and the order of timer starts are unchanged in each branch.

@@ -304,35 +304,8 @@
                 previousbetval[156] = Convert.ToInt32(laststatus[165]);
 
                 //---------display the previous bet------------
-                for (int i = 0; i < 159; i++)
-                {
-                    // A positive stake gets its chip image shown, its text set and its value
-                    // copied into betval. A zero or negative value clears both betval and
-                    // previousbetval, so a negative field is dropped rather than shown. Slots
-                    // without a stake keep whatever imgbet visibility and txtbet text they already
-                    // had.
-                    if (previousbetval[i] > 0)
-                    {
-                        imgbet[i].Visibility = System.Windows.Visibility.Visible;
-                        txtbet[i].Text = Convert.ToString(previousbetval[i]);
-                        betval[i] = previousbetval[i];
-                        // totalbet is added to and never reset here, so the sum starts from its
-                        // value on entry. For example, stakes of 5 in slot 10 and 20 in slot 0,
-                        // starting from 0, give 25.
-                        totalbet += previousbetval[i];
-
-                    }
-                    else
-                    {
-                        betval[i] = 0;
-                        previousbetval[i] = 0;
-                    }
-
-                }
-
-                // m_totprevbet keeps the restored total alongside the total shown in txttotalbet.
-                m_totprevbet = totalbet;
-                txttotalbet.Text = Convert.ToString(totalbet);
+                // Stakes and the restored total are shown exactly as funIncompleteGame shows them.
+                ShowRestoredStakes();
                 // The bet is marked accepted before CreateBetData runs, and betval already holds
                 // every restored stake at that point.
                 flagBetOk = true;
@@ -366,6 +339,16 @@
 
 
             winningnumber = Convert.ToInt32(laststatus[6]);
+            PlaceBallAtWinningNumber();
+        }
+
+        /// <summary>
+        /// Moves the ball to the wheel position of the number currently held in winningnumber.
+        /// Both restore paths set winningnumber just before calling it, so the position rule
+        /// lives in one place.
+        /// </summary>
+        private void PlaceBallAtWinningNumber()
+        {
             // The number's index in output is doubled and offset by 20, then wrapped by
             // subtracting 76 once. For example, index 10 gives 40 and stays there, while index 30
             // gives 80 and wraps to 4. For indices 0 to 37 the result always lands in 0 to 75.
@@ -648,41 +631,13 @@
                     laststatus[167] = "37";
                 lastWinNo = Convert.ToInt32(laststatus[167]);
                 winningnumber = lastWinNo;
-                // Same position rule as DisplayLastWheelPos. For example, output index 5 gives 30,
-                // while index 35 gives 90 and wraps to 14.
-                int getPosition = output.IndexOf(winningnumber) * 2 + 20;
-                if (getPosition > 75)
-                    getPosition = getPosition - 76;
-                // Placement is done inline on field 167 rather than through DisplayLastWheelPos,
-                // which would read field 6.
-                ball.SetValue(Canvas.LeftProperty, cordball2[getPosition, 0]);
-                ball.SetValue(Canvas.TopProperty, cordball2[getPosition, 1]);
+                // The number comes from field 167, not field 6, so DisplayLastWheelPos is not
+                // called here. The position rule itself is the shared one.
+                PlaceBallAtWinningNumber();
                 //----------------Previous Bet------------------
-                for (int i = 0; i < 159; i++)
-                {
-                    // Positive stakes are shown and copied into betval. Others clear betval and
-                    // previousbetval and leave their chip image and text as they were.
-                    if (previousbetval[i] > 0)
-                    {
-                        imgbet[i].Visibility = System.Windows.Visibility.Visible;
-                        txtbet[i].Text = Convert.ToString(previousbetval[i]);
-                        betval[i] = previousbetval[i];
-                        // totalbet is added to from its value on entry, as in funCurrentGame.
-                        totalbet += previousbetval[i];
-
-                    }
-                    else
-                    {
-                        betval[i] = 0;
-                        previousbetval[i] = 0;
-                    }
-
-                }
-
                 // Total bookkeeping matches funCurrentGame. Here, though, flagBetOk is set earlier
                 // and bet_accept and CreateBetData are not touched.
-                m_totprevbet = totalbet;
-                txttotalbet.Text = Convert.ToString(totalbet);
+                ShowRestoredStakes();
                 // flagtake and the two glow timers mark the pending win. txtwinner shows
                 // winningvalue, not a value taken from laststatus.
                 flagtake = true;
@@ -708,6 +663,41 @@
         }
         
 
+        /// <summary>
+        /// Shows the stakes held in previousbetval for slots 0 to 158 and adds them to totalbet.
+        /// Both restore paths call it after filling previousbetval from laststatus.
+        /// </summary>
+        private void ShowRestoredStakes()
+        {
+            for (int i = 0; i < 159; i++)
+            {
+                // A positive stake gets its chip image shown, its text set and its value
+                // copied into betval. A zero or negative value clears both betval and
+                // previousbetval, so a negative field is dropped rather than shown. Slots
+                // without a stake keep whatever imgbet visibility and txtbet text they already
+                // had.
+                if (previousbetval[i] > 0)
+                {
+                    imgbet[i].Visibility = System.Windows.Visibility.Visible;
+                    txtbet[i].Text = Convert.ToString(previousbetval[i]);
+                    betval[i] = previousbetval[i];
+                    // totalbet is added to and never reset here, so the sum starts from its
+                    // value on entry. For example, stakes of 5 in slot 10 and 20 in slot 0,
+                    // starting from 0, give 25.
+                    totalbet += previousbetval[i];
+                }
+                else
+                {
+                    betval[i] = 0;
+                    previousbetval[i] = 0;
+                }
+            }
+
+            // m_totprevbet keeps the restored total alongside the total shown in txttotalbet.
+            m_totprevbet = totalbet;
+            txttotalbet.Text = Convert.ToString(totalbet);
+        }
+
         private void GetBalancePt(string dbbalstam)
         {
             val_score = Convert.ToDouble(txtcredit.Text);
